IoT requests for driver details can be answered with leftovers from an earlier request. If working out the requested drivers fails, the reply is built from the previous request's matches. A request that names no drivers keeps the old invalid ids, and an empty scan leaves both stored id lists untouched. When nothing matches, the scan list itself is emptied, which can affect later requests. Each IoT reply and the valid and invalid ids stored with it should describe that request alone, with no drivers on failure, and the scan list should stay intact.

The IoT branch is meant to answer one question: of the drivers the last scan found, which did this request ask for? Today the answer is spread over three places that outlive the request: the two lists on FilteredDriverList, the isInavlidDriverPresentForIot field, and the list object passed in as driverDetails. Each of them can carry something from one call into the next, and that is the root of the problem.

The lifetime matters because the handler is registered as a singleton for IBaseHandler. One instance serves every message, so the flag stays true for good after the first request that names only unscanned drivers. By itself the flag turns out to be harmless: the list has already been cleared when it is tested, and the flag only swaps one empty list for another. It is state that says something about a past request and changes nothing in the present one, so I want it gone rather than reset.

The stored lists are worse. In the empty-request branch only ValidDriverList is assigned. Suppose one request names A and D while the scan holds A and B: the valid list becomes A and the invalid list becomes D. The next request names nothing, so the valid list becomes A and B, but D is still recorded as invalid although nobody asked for it this time. With my change that second request stores A and B as valid and an empty invalid list.

The failure path has the same flaw in a more visible form. Whatever goes wrong inside the try block is logged, and then the method returns whatever ValidDriverList last held. If the plugin hands back null instead of a list, reading Count throws before anything is assigned. After the request above, the caller then receives A from the earlier request and filters the scan by it, so the reply offers A as though this request had chosen it.

Under the new lines the same null still throws and is still logged with the same text, but the selection at that point is the fresh empty one. The reply carries an empty driver list, and both stored lists are empty too. I considered treating null like an empty request, which means every scanned driver. I decide against it, because a missing answer is not a request for everything, and offering all drivers on the strength of a failure is the riskier guess.

Then there is the Clear call. When no ids come back, the code empties driverDetails in place. That object is the scan result the caller was given, and if the data store hands out the list it keeps, which I have not checked, one IoT request for an unknown driver wipes the scan for everyone after it. Take a scan of A and B and a request for D: today the list object ends with zero entries. Afterwards it still holds A and B, and the reply gets a separate empty list.

The shape I settle on is a small private type that holds the outcome of one request: the drivers to send, the valid ids and the invalid ids. All three start as empty lists, so a new instance already means that nothing was selected. That gives the failure path and the empty-scan path a correct value without any special handling, and it replaces the flag with a property computed from the two id lists.

A smaller repair is possible: reset the flag and both static lists at the top of the IoT path and leave the rest alone. I don't like it, because the lists would then sit empty while the code blocks on the plugin, and anything reading them in that window would see neither the old request nor the new one. Working out the answer locally and storing it once it is ready keeps that gap down to two assignments.

The split itself goes into a static method that takes the requested ids and the scanned drivers and touches nothing else. Intersect and Except stay, so the matching rules do not move: ids compare exactly as they do now and duplicates in the request collapse as they do now. It also builds the list of drivers, so an entry that cannot be read fails inside the guarded block together with the rest of the work.

Order matters around the DTC call. When no requested id was scanned, the present code stores the lists first and only then calls SendDriverErrorDetailstoDTCAsync, which probably reads the invalid ids from there. I keep that order. If the call throws, it is still caught and logged, the selection has already been made, and storing it again in the catch block writes the same ids. The condition is also unchanged: a request that matches partly, such as A and D against A and B, sends no error details.

An empty or null scan needs its own decision. Today the response is returned as it came in, and the id lists are not touched at all, so they still describe an earlier scan. I keep the response as it is and store an empty selection. I don't ask the plugin for ids in that case, since the present code does not either; whether DTC should hear about drivers requested against an empty scan is a separate question with visible effects of its own.

One path is left alone on purpose. If GetParmsDetailsAsync itself throws, the exception leaves this method and reaches the catch in Invoke, as the comment there says. In that case the stored ids stay as they were. I accept that, because the rule I am after is that the stored ids match the reply, and here this method has no selection to put in one.

The change stays private to the handler. FilteredDriverList keeps its two members and their List of string type, the constructor is untouched, and the singleton registration compiles as before. What other code can notice is limited to the cases above: an invalid list that is now emptied when it should be, both lists emptied for an empty scan or a failure, and a scan list that keeps its contents.

Tests should run several requests through one handler instance, because a fresh instance hides part of the problem. I would pin down a request for A and D followed by an empty one, checking that the invalid list ends empty; a null answer after a successful request, checking for an empty reply; and a request for D alone, checking that the scan list still has both drivers and that DTC is told exactly once. A request for A and B in reverse order should still come back in scan order.

@@ -4,8 +4,9 @@
  * whether the Drivers feature is allowed from policy plus either a valid temporary admin session
  * or an IT-admin preference. It then adjusts the header for remote desktop sessions and either
  * filters the list for IoT requests or adds a no-admin-rights error. The IoT path asks the IoT
- * plugin which driver ids were requested, stores the valid and invalid ids in FilteredDriverList,
- * and narrows the list to the matches.
+ * plugin which driver ids were requested, works out the matches for that request alone, stores its
+ * valid and invalid ids together in FilteredDriverList, and sends the matches as a new list, so the
+ * scan list from the data store is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,6 @@
     {
         private readonly ILogger Logger = LogManager.GetLogger(typeof(DriversDownloadDNDDetailsHandler));
         private readonly IPluginResolver PluginResolver;
-        /// <summary>
-        /// Set true when an IoT request names only drivers that were not scanned; as an instance
-        /// field it keeps its value across calls on the same handler.
-        /// </summary>
-        private bool isInavlidDriverPresentForIot;
         private readonly IRdpSessionUtility _rdpSessionUtility;
 
         public DriversDownloadDNDDetailsHandler(
@@ -44,6 +40,26 @@
         {
             PluginResolver = pluginResolver;
             _rdpSessionUtility = rdpSessionUtility;
+        }
+
+        /// <summary>
+        /// Outcome of a single IoT request. A new instance selects nothing.
+        /// </summary>
+        private sealed class IotDriverSelection
+        {
+            /// <summary>
+            /// Scanned drivers to send to the client, in scan order.
+            /// </summary>
+            public List<DriverScanDetails> Drivers { get; set; } = new List<DriverScanDetails>();
+
+            public List<string> ValidDriverIds { get; set; } = new List<string>();
+
+            public List<string> InvalidDriverIds { get; set; } = new List<string>();
+
+            /// <summary>
+            /// True when drivers were requested by id and none of them were scanned.
+            /// </summary>
+            public bool HasOnlyInvalidDrivers => ValidDriverIds.Count == 0 && InvalidDriverIds.Count > 0;
         }
 
         /// <summary>
@@ -127,73 +143,75 @@
 
         private BaseModel GetDriverDetailsForIOtResponse(BaseModel response, List<DriverScanDetails> driverDetails)
         {
-            // A null or empty list leaves the response as Invoke built it.
-            if (driverDetails != null && driverDetails.Count != 0)
-            {
-                var driverIds = GetDriverDetailsForIot(driverDetails);
-                if (driverIds != null && driverIds.Count > 0)
-                {
-                    // Keeps only scanned drivers whose id is in the returned list; for example
-                    // scanned A, B, C with returned A, C gives A, C.
-                    driverDetails = driverDetails.FindAll(x => driverIds.Contains(x.DriverId));
-                }
-                else
-                {
-                    // With no returned ids the scanned list is emptied in place; when the invalid
-                    // flag is set it is then replaced by a new empty list, so an empty list is
-                    // sent either way.
-                    driverDetails.Clear();
-                    if (isInavlidDriverPresentForIot)
-                    {
-                        driverDetails = new List<DriverScanDetails>();
-                    }
-                }
-                response.MessageHeader.Message[EDriversDownload.DriverDetails.ToString()] = driverDetails;
-            }
+            // A null or empty list leaves the response as Invoke built it. The stored ids are still
+            // replaced, so those of an earlier request do not outlive it.
+            if (driverDetails == null || driverDetails.Count == 0)
+            {
+                StoreIotSelection(new IotDriverSelection());
+                return response;
+            }
+            // The selection has a list of its own; the scanned list is only read.
+            response.MessageHeader.Message[EDriversDownload.DriverDetails.ToString()] = GetDriverDetailsForIot(driverDetails).Drivers;
             return response;
         }
-        private List<string> GetDriverDetailsForIot(List<DriverScanDetails> driverDetails)
+
+        private IotDriverSelection GetDriverDetailsForIot(List<DriverScanDetails> driverDetails)
         {
             var iotplugin = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IIotPlugin)) as IIotPlugin;
             // Blocks for the driver ids requested through the IoT plugin; this call is outside the
             // try block, so its exceptions reach Invoke's catch.
             List<string> requestedDriverIds = iotplugin.GetParmsDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            var selection = new IotDriverSelection();
             try
             {
-                // An empty request counts every scanned driver as valid, and all their ids are
-                // returned.
-                if (requestedDriverIds.Count == 0)
-                {
-                    FilteredDriverList.ValidDriverList = driverDetails.Select(x => x.DriverId).ToList();
-                    return FilteredDriverList.ValidDriverList;
+                selection = SelectDriversForIot(requestedDriverIds, driverDetails);
+                // The ids are stored before DTC is told about them.
+                StoreIotSelection(selection);
+                if (selection.HasOnlyInvalidDrivers)
+                {
+                    iotplugin.SendDriverErrorDetailstoDTCAsync();
                 }
-                else
-                {
-                    FilteredDriverList.ValidDriverList = requestedDriverIds;
-                    var scannedDriverIds = driverDetails.Select(x => x.DriverId).ToList();
-                    // Requested ids are split into scanned and not scanned; for example requested
-                    // A, D against scanned A, B gives valid A and invalid D.
-                    var matchingDrivers = requestedDriverIds.Intersect(scannedDriverIds).ToList();
-                    var missingDrivers = requestedDriverIds.Except(scannedDriverIds).ToList();
-                    FilteredDriverList.ValidDriverList = matchingDrivers;
-                    FilteredDriverList.InValidDriverList = missingDrivers;
-                    // When none of the requested ids were scanned, error details are sent to DTC,
-                    // the flag is set, and an empty list is returned so the caller empties the
-                    // driver list.
-                    if (matchingDrivers.Count == 0 && missingDrivers.Count > 0)
-                    {
-                        iotplugin.SendDriverErrorDetailstoDTCAsync();
-                        isInavlidDriverPresentForIot = true;
-                        return new List<string>();
-                    }
-                }
             }
             catch(Exception ex)
             {
                 Logger.Error($"Error Occurred while fetching valid driver details sent form DTC:{ex.Message}");
-            }
-            // After an exception this returns whatever ValidDriverList last held.
-            return FilteredDriverList.ValidDriverList;
+                // When the selection itself failed this is still the empty one, so nothing from an
+                // earlier request is stored or sent.
+                StoreIotSelection(selection);
+            }
+            return selection;
+        }
+
+        private static IotDriverSelection SelectDriversForIot(List<string> requestedDriverIds, List<DriverScanDetails> driverDetails)
+        {
+            var scannedDriverIds = driverDetails.Select(x => x.DriverId).ToList();
+            // An empty request counts every scanned driver as valid and none as invalid.
+            if (requestedDriverIds.Count == 0)
+            {
+                return new IotDriverSelection()
+                {
+                    Drivers = driverDetails.ToList(),
+                    ValidDriverIds = scannedDriverIds
+                };
+            }
+            // Requested ids are split into scanned and not scanned; for example requested
+            // A, D against scanned A, B gives valid A and invalid D.
+            var matchingDrivers = requestedDriverIds.Intersect(scannedDriverIds).ToList();
+            return new IotDriverSelection()
+            {
+                Drivers = driverDetails.FindAll(x => matchingDrivers.Contains(x.DriverId)),
+                ValidDriverIds = matchingDrivers,
+                InvalidDriverIds = requestedDriverIds.Except(scannedDriverIds).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Replaces both stored id lists, so that they always belong to the same request.
+        /// </summary>
+        private static void StoreIotSelection(IotDriverSelection selection)
+        {
+            FilteredDriverList.ValidDriverList = selection.ValidDriverIds;
+            FilteredDriverList.InValidDriverList = selection.InvalidDriverIds;
         }
     }
 }
